The focuser tests pin down what is refused, but not that 0 and 50000 themselves are accepted as sync values and move targets, or that moves work again once temperature compensation is off. A driver that refuses too much would pass. Cover those cases.

Apart from a `Move(0)` that is halted on the way, the present checks look at the limits from the outside only. `Move(-1)` must throw, and so must a `Sync` of "1.5" or "50001", while the comment says sync values are whole numbers within 0..50000. Nothing beside these refusals shows that the two ends belong to the range. Compensation has the same gap: with `TempComp` on, `Move(100)` must throw and the position must stay at 25000, but the test stops there and never switches compensation off.

Suppose a driver compares with "at or above 50000" where it should compare with "above 50000". A `Sync` of "50001" throws, as the present lines want, and the mistake stays hidden. With the new checks a `Sync` of "50000" must go through and `Position` must read 50000, so that driver fails. Likewise, a driver that keeps refusing moves after `TempComp` goes back to false satisfies the present lines, but fails when `Move(25100)` has to end at 25100.

I put the accepted values right after the refused ones, not in a test of their own, because each limit then reads as a pair and the motor is already connected. For the moves I first sync to 49900 and to 100, so each has only 100 steps to go; a run across the whole range would probably make the wait much longer. The upper target is `MaxStep`, with the result compared to a literal 50000, so a wrong maximum shows up too.

One thing needs care. The later check for 25000 also proves, as it stands, that the refused values before it leave the position alone, and syncing in between would lose that. So I check 25000 once before the first accepted sync, then sync back to 25000 before the compensation part, which leaves its final check valid. The last move assumes that switching compensation off leaves the focuser ready at once; that is probably so, but it has to be confirmed by running the test.

@@ -112,6 +112,22 @@
         // Sync values must be whole numbers within 0..50000.
         Assert.Throws<InvalidValueException>(() => focuser.Action("Sync", "1.5"));
         Assert.Throws<InvalidValueException>(() => focuser.Action("Sync", "50001"));
+        Assert.Equal(25000, focuser.Position);
+        // Both ends of the range are valid, as sync values and as targets. Each move starts
+        // 100 steps from its end, which keeps the wait short.
+        focuser.Action("Sync", "0");
+        Assert.Equal(0, focuser.Position);
+        focuser.Action("Sync", "50000");
+        Assert.Equal(50000, focuser.Position);
+        focuser.Action("Sync", "49900");
+        focuser.Move(focuser.MaxStep);
+        Motor.Wait(() => focuser.IsMoving);
+        Assert.Equal(50000, focuser.Position);
+        focuser.Action("Sync", "100");
+        focuser.Move(0);
+        Motor.Wait(() => focuser.IsMoving);
+        Assert.Equal(0, focuser.Position);
+        focuser.Action("Sync", "25000");           // back to the start for the checks below
         Assert.Throws<ActionNotImplementedException>(() => focuser.Action("Park", ""));
         focuser.TempComp = true;
         Assert.True(focuser.TempComp);
@@ -119,5 +135,11 @@
         Assert.Throws<ASCOM.InvalidOperationException>(() => focuser.Move(100));
         Assert.False(focuser.IsMoving);
         Assert.Equal(25000, focuser.Position);
+        // With compensation off again, the focuser moves as before.
+        focuser.TempComp = false;
+        Assert.False(focuser.TempComp);
+        focuser.Move(25100);
+        Motor.Wait(() => focuser.IsMoving);
+        Assert.Equal(25100, focuser.Position);
     }
 }
